Fix how the results of removing and adding negative campaign criteria are written back when one request covers several campaigns. Today every item is treated as if it belonged to the campaign of the first criterion. Rows of other campaigns are therefore not deleted, newly added criteria are stored under the wrong campaign, and failures and undo/redo cleanup are tied to the wrong campaign as well. Each item's result should be applied to the campaign that its own request criterion names. Requests covering a single campaign must behave exactly as they do now.

Both negative criterion methods set up one campaignId before their loop, starting at 0 and overwritten with criteirons[0].campaignId when the request array has anything in it. From then on that single number stands for the whole batch. The loop walks values by index, and the request arrays are indexed with the same position, so the right campaign for every item is already at hand in criteirons[pair.index]. The code simply does not use it for most of its writes.

That is harmless as long as a batch holds criteria of one campaign only. Nothing in the methods enforces this, though: the parameter is a plain CampaignCriterion array and each element carries its own campaignId. The uploader hands over the arrays as it has them, along with the result values and the ID data. Whether it ever groups by campaign first still has to be checked, but the write-back should not rest on an assumption that its own input type does not express.

Take a remove request with criterion 501 in campaign 10 and criterion 502 in campaign 20, both accepted. The present lines delete with campaignId 10 and criterionId 501, which is right, and then with campaignId 10 and criterionId 502, which matches nothing unless that pair happens to exist. The row for campaign 20 stays in CampaignCriterionEntities although the remote side has dropped it. No exception arises, since a DELETE that hits no row is not an error, so the method carries on as if all went well.

The cleanup after that loop has the same fault. It calls _deleteCampaignCriterionUndoRedo once with campaign 10 and the list "501, 502", so the history of criterion 502 is looked for under a campaign it does not belong to. With the new lines the same input deletes 10/501 and 20/502, and the cleanup runs twice, once with campaign 10 and "501", once with campaign 20 and "502".

The add method is worse, because it writes a wrong value and does not merely miss a row. The @campaignId parameter is bound to the batch-wide number, and the comment beside it says outright that this is not targetCampaignId. Suppose the second request item is criterion -2 in campaign 20 and the service returns 902 for it. The row is given criterionId 902 and campaignId 10, so the keyword silently moves to the first campaign. Under the new lines it gets 902 and stays in campaign 20.

Failures go astray in both methods too. addNegativeCampaignCriterionErrorInformation receives the first campaign for every failed item, and the status update afterwards asks for that campaign plus all failed criterion IDs. If criterion 502 of campaign 20 is rejected, its error record names campaign 10 and its row is never marked Error. A user would then probably see a criterion that looks untouched, with no hint that the upload refused it.

The cure at the root is to read campaignId inside the loop from the request criterion at the same index. The error record, the DELETE and the @campaignId parameter already use a variable of that name, so they become correct without further change to their statements. Declaring it inside the loop also has a useful side effect: code after the loop can no longer reach for a single campaign by accident, because no such variable exists there.

The code after the loop does need a campaign, however, and that is why the two queues have to change shape. A flat comma-separated StringBuilder cannot say which campaign an ID came from. I replace both with a dictionary from campaign ID to a list of criterion IDs. The Error update then runs once per campaign with failures, and the undo/redo cleanup once per campaign with successes. Both methods fill two such dictionaries, so a small private helper does the look-up-or-create step.

I considered dropping the campaign condition from the Error update and keeping one flat list. The present statement deliberately narrows by campaign, and if the same criterion ID can occur in two campaigns, a flat list would mark rows that did not fail. The cleanup routine takes a single campaign ID in any case. Pairing each list with its campaign keeps the existing precision and leaves the signature of that routine alone.

Another option is to take the campaign from the returned campaignCriterion. A failed item has no result criterion to lean on; its key already comes from the request. Using the request for both outcomes gives one rule for the whole loop. The criterion IDs keep their present sources: the remove method deletes and cleans up by the returned ID, while the add method cleans up by targetCriterionId, the request's ID, because the cleanup targets the ID from before the call.

For a batch with a single campaign nothing changes in the database. Three failed criteria 5, 7 and 9 in campaign 10 still give one update with campaignId 10 and the list "5, 7, 9", since string.Join uses the same comma and space that the builders did. An empty set of results still runs neither the Error update nor the cleanup: iterating an empty dictionary does nothing, which replaces the former length checks. Each stored list has at least one entry, so an IN clause is never empty.

There is one small difference in what the remove method requires. A successful item there now also reads criteirons at its index, which only the failure branch did before. If the request array were shorter than values, that access would throw and end in the existing rollback. The comment above the loop already demands that the request arrays are at least as long as values, so I regard this as the stated contract and keep that sentence.

All extra statements run on the same connection and inside the same transaction, so a failure in the second campaign's update still discards the first campaign's work. The number of statements grows with the number of distinct campaigns, not with the number of items. Several comments describe the batch campaign as intended behaviour, and they have to be reworded along with the code, or they would mislead the next reader.

A test should use a database with criteria in campaigns 10 and 20 and send mixed batches through both methods. For remove, it should check that both rows are gone and that the undo/redo records of each are cleaned up. For add, the second row should carry the returned criterion ID and still belong to campaign 20. A third case should mix a success in one campaign with a failure in the other, and check that the error record and the Error status land on campaign 20 alone. A single-campaign batch guards the present behaviour.

@@ -464,22 +464,19 @@
 
             try
             {
-                // Every DELETE and UPDATE in this method uses one campaignId, taken from the first
-                // request criterion; with an empty criteirons array it stays 0.
-                long campaignId = 0;
                 long keyId = 0;
-                StringBuilder ids = new StringBuilder();
-                StringBuilder idb2 = new StringBuilder();   // エラー
-
-                if (criteirons.Length > 0)
-                {
-                    campaignId = criteirons[0].campaignId;
-                }
+                // One batch can hold criteria of several campaigns, so the criterion IDs are
+                // queued per campaign ID: deleted ones in ids, failed ones in idb2.
+                Dictionary<long, List<long>> ids = new Dictionary<long, List<long>>();
+                Dictionary<long, List<long>> idb2 = new Dictionary<long, List<long>>();   // エラー
 
                 // Values drive the loop, so criteirons and idData must be at least as long as
                 // values.
                 foreach (var pair in values.Select((value, index) => new { value, index }))
                 {
+                    // The campaign always comes from the request criterion at the same index, for
+                    // failed and successful items alike.
+                    long campaignId = criteirons[pair.index].campaignId;
                     String errorBit = null;
                     // Starts as null; the concatenation below treats null as empty, so keys "k1"
                     // and "k2" give "k1/k2/".
@@ -529,8 +526,7 @@
                         addNegativeCampaignCriterionErrorInformation(connection, errorInfo ,
                                 errorBit, this.bizId, this.accountId, campaignId, keyId, idData[pair.index].RowID );
 
-                        if (idb2.Length > 0) idb2.Append(", ");
-                        idb2.Append(keyId);
+                        AddCriterionIdByCampaign(idb2, campaignId, keyId);
 
                         continue;
                     }
@@ -540,41 +536,40 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.Transaction = tran;
-                        // The row is found by account, the batch campaignId and criterion ID, so a
-                        // criterion under a different campaign in the same batch is not matched.
+                        // The row is found by account, the item's own campaignId and criterion ID,
+                        // so criteria of different campaigns in the same batch are all matched.
                         var sql = " DELETE FROM CampaignCriterionEntities WHERE accountId = " + this.accountId
                                 + " AND campaignId = " + campaignId + " AND criterionId = " + keyId;
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
                     }
 
-                    // Deleted criterion IDs are collected for the undo/redo cleanup after the
-                    // loop.
-                    if (ids.Length > 0) ids.Append(", ");
-                    ids.Append(keyId);
+                    // Deleted criterion IDs are collected under their campaign for the undo/redo
+                    // cleanup after the loop.
+                    AddCriterionIdByCampaign(ids, campaignId, keyId);
                 }
 
                 // エラー出力
-                if (idb2.Length > 0)
+                foreach (var failed in idb2)
                 {
                     using (var command = connection.CreateCommand())
                     {
                         command.Transaction = tran;
-                        // Failed criteria keep their rows and are marked Error in one statement,
-                        // limited to the batch campaignId.
+                        // Failed criteria keep their rows and are marked Error with one statement
+                        // per campaign.
                         var sql = " UPDATE CampaignCriterionEntities SET status = " + (long)EntityStatus.Error + " WHERE accountId = " + this.accountId
-                                + " AND campaignId = " + campaignId + " AND criterionId IN ( " + idb2.ToString() + " )";
+                                + " AND campaignId = " + failed.Key + " AND criterionId IN ( " + string.Join(", ", failed.Value) + " )";
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
                     }
                 }
                 
 
-                if (ids.Length > 0)
+                foreach (var removed in ids)
                 {
-                    // Runs only when at least one delete happened, so the ID list passed is never
-                    // empty.
-                    _deleteCampaignCriterionUndoRedo(connection, this.accountId, campaignId, ids.ToString()); // キャンペーン除外キーワードを消す。
+                    // Runs once for each campaign with at least one delete, so the ID list passed
+                    // is never empty.
+                    _deleteCampaignCriterionUndoRedo(connection, this.accountId, removed.Key, string.Join(", ", removed.Value)); // キャンペーン除外キーワードを消す。
                 }
 
             }
@@ -590,6 +585,25 @@
             connection.Close();
             Logger.Log.Debug("【DB   end】 RemoveNegativeCampaignCriterionsWithLynksAPISyncResult()");
             return ResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// 除外キーワードIDをキャンペーンIDごとにまとめる。
+        /// </summary>
+        /// <param name="idsByCampaign"></param>
+        /// <param name="campaignId"></param>
+        /// <param name="criterionId"></param>
+        private static void AddCriterionIdByCampaign(Dictionary<long, List<long>> idsByCampaign, long campaignId, long criterionId)
+        {
+            List<long> criterionIds;
+            // A list is created only together with its first ID, so no campaign ever has an empty
+            // list.
+            if (!idsByCampaign.TryGetValue(campaignId, out criterionIds))
+            {
+                criterionIds = new List<long>();
+                idsByCampaign.Add(campaignId, criterionIds);
+            }
+            criterionIds.Add(criterionId);
         }
 
         /// <summary>
@@ -610,22 +624,19 @@
 
             try
             {
-                // As in the remove method, the batch campaignId comes from the first request
-                // criterion and stays 0 when criteirons is empty.
-                long campaignId = 0;
                 long keyId = 0;
                 int command_shape;
 
-                StringBuilder ids = new StringBuilder();
-                StringBuilder idb2 = new StringBuilder();
-
-                if (criteirons.Length > 0)
-                {
-                    campaignId = criteirons[0].campaignId;
-                }
+                // As in the remove method, criterion IDs are queued per campaign ID: updated ones
+                // in ids, failed ones in idb2.
+                Dictionary<long, List<long>> ids = new Dictionary<long, List<long>>();
+                Dictionary<long, List<long>> idb2 = new Dictionary<long, List<long>>();
 
                 foreach (var pair in values.Select((value, index) => new { value, index }))
                 {
+                    // The campaign of this item, taken from the request criterion at the same
+                    // index.
+                    long campaignId = criteirons[pair.index].campaignId;
                     String errorBit = null;
                     String errorInfo = null;
                     // A failed add leaves the existing row in place; it is marked Error after the
@@ -675,8 +686,7 @@
                         addNegativeCampaignCriterionErrorInformation(connection, errorInfo,
                                 errorBit, this.bizId, this.accountId, campaignId, keyId, idData[pair.index].RowID );
 
-                        if (idb2.Length > 0) idb2.Append(", ");
-                        idb2.Append(keyId);
+                        AddCriterionIdByCampaign(idb2, campaignId, keyId);
 
                         continue;
                     }                    
@@ -729,8 +739,8 @@
                         command.CommandText = sql;
 
                         command.Parameters.Add(new SQLiteParameter("@accountId", this.accountId));
-                        // The campaign ID written is the batch-wide one from the first request
-                        // criterion, not targetCampaignId.
+                        // The campaign ID written is the item's own request campaign, the same
+                        // value as targetCampaignId, so the row stays under its campaign.
                         command.Parameters.Add(new SQLiteParameter("@campaignId", campaignId));
                         command.Parameters.Add(new SQLiteParameter("@criterionId", keyId));
                         command.Parameters.Add(new SQLiteParameter("@criterionUse", criteriionValue.criterionUse));
@@ -745,32 +755,31 @@
                         command.ExecuteNonQuery();
                     }
 
-                    if (ids.Length > 0) ids.Append(", ");
                     // The request criterion ID is collected, not the returned keyId, so the
                     // cleanup targets the pre-issue ID.
-                    ids.Append(targetCriterionId);
+                    AddCriterionIdByCampaign(ids, campaignId, targetCriterionId);
                 }
 
                  // エラー出力
-                if (idb2.Length > 0)
+                foreach (var failed in idb2)
                 {
                     using (var command = connection.CreateCommand())
                     {
                         command.Transaction = tran;
-                        // Marks the failed request criterion IDs as Error in one statement, scoped
-                        // to this account and the batch campaignId.
+                        // Marks the failed request criterion IDs as Error with one statement per
+                        // campaign, scoped to this account.
                         var sql = " UPDATE CampaignCriterionEntities SET status = " + (long)EntityStatus.Error + " WHERE accountId = " + this.accountId
-                                + " AND campaignId = " + campaignId + " AND criterionId IN ( " + idb2.ToString() + " ) ;";
+                                + " AND campaignId = " + failed.Key + " AND criterionId IN ( " + string.Join(", ", failed.Value) + " ) ;";
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
                     }
                 }
 
-                if (ids.Length > 0)
+                foreach (var added in ids)
                 {
-                    // Runs only when at least one row was updated, so the comma-separated list is
-                    // never empty.
-                    _deleteCampaignCriterionUndoRedo(connection, this.accountId, campaignId, ids.ToString()); // キャンペーン除外キーワードを消す
+                    // Runs once for each campaign with at least one updated row, so the
+                    // comma-separated list is never empty.
+                    _deleteCampaignCriterionUndoRedo(connection, this.accountId, added.Key, string.Join(", ", added.Value)); // キャンペーン除外キーワードを消す
                 }
             }
             catch (Exception e)
